The torisaki list always prints every column in the user's column list, even when none of the records in that printout has anything in a given column. Such columns take up paper width and push the useful ones further apart, and the only way round it today is to change the column list for each job. Code that starts the report should be able to ask for columns that are blank in every printed record to be left out, on all pages alike. Without that request, the printout must stay as it is now. If every column is blank, print them all.

PrintPage goes through UserSetting.ColumnIdList[dataKind] four separate times: to add up the total width, to print the headers, to print each row, and to draw the vertical rules. The only thing that keeps a column out is the null check on DataSchema.GetColumnById, which concerns whether the column is defined and says nothing about the data. A defined column with no text in any loaded record therefore still gets its width plus one unit of gap. It also gets a heading and an empty strip down every page.

The information needed to do better is already there before the first page is drawn. PreparePrint loads every matching record into torisakiRecList and cancels the job when that list is empty. By the time it finishes, I can tell for each column whether any record has something to print in it. So I make the decision there, once per job, and PrintPage only consumes the result.

I considered deciding inside PrintPage, looking only at the records of the current page. That would be wrong for a list that runs over several pages: a column filled only on page 2 would be missing from page 1, and the layouts would differ from sheet to sheet. Looking at the whole of torisakiRecList avoids that. It also means that the four loops share one prepared list of ids, which matters because the existing comment insists that all the x positions agree. If even one loop kept reading the user setting directly, headers or rules would drift away from the rows as soon as a column was dropped.

I make this a request and not the new default. A blank column can be deliberate, for instance when somebody prints the list in order to fill in missing values by hand, and dropping it silently would defeat that. TorisakiForm creates the report and calls Print(tskkbn), and the PDF test calls Print(1), so both have to keep getting the full column set. A boolean property on the report, OmitEmptyColumns, does this well: it starts as false, the signature of Print does not move, and a caller who wants the shorter table sets it before printing. The PDF test also reaches the printDocument field by reflection, so that field keeps its name and type.

For the meaning of blank I use the text that the table would print, obtained from DataSchema.GetTorisakiFieldString with the same true argument that the row loop probably passes too. Testing the raw fields of TORISAKIREC would need a separate rule for each column and could disagree with what ends up on paper. I trim the text first, so a field holding only spaces, full-width ones included, counts as blank. A numeric column that prints as "0" counts as filled, because the reader would see something there. I treat a null string as blank too, since I would rather not depend on that method never returning one.

As an example, take three defined columns of widths 10, 20 and 8, where no loaded record has any text in the second one. Today the total comes to 11 + 21 + 9, which is 41 units, and the third column begins 32 units from the left edge. With the property set, the prepared list holds only the first and third ids, so the total is 11 + 9, or 20 units, and the third column begins at 11. The horizontal rules take their length from columnsWidth, so they shrink along with the table.

With the property left at false, the same three columns go into the prepared list in the same order, and the total is again 41. The list is then a plain copy of the user's ids, undefined ones included, and the null checks in PrintPage go on skipping those as they do now. That is why I leave those checks alone and do not filter undefined ids out while copying. The ordinary path then needs no new reasoning about what it prints.

In the omitting path, an undefined id needs care, because asking for its field text is something I would rather not do. The blank check looks up the column definition first and answers that there is no text when the lookup gives null. The id is then dropped from the list, which has no effect on the output, since PrintPage would have skipped it anyway.

The other edge is a job in which every column is blank. Dropping all of them would leave a width of zero and no table at all, while records do exist and the job has not been cancelled. In that case I fall back to the user's complete list, so the result is the same as without the request. A blank but ruled table at least shows how many records were matched.

The cost is modest. With the property off, no field text is fetched in advance at all. With it on, each column is searched only until the first record with text, so well-filled columns finish almost at once, and only truly blank ones, or ones with text in the last record alone, are read through every record. The search runs after the progress dialog has closed, which I accept because it works purely on records already in memory.

The list has to be cleared at the start of each job, because the same report object could be printed twice with different records or with the property changed in between. I build it only when the job is not cancelled, since with no records there is nothing to decide and no page to lay out. The description at the top of the source also needs a sentence about the option, because the column list for dataKind is no longer the whole story.

A test should pin down the default first: with the property untouched, a column blank in all records still appears with its heading. With the property set, that heading should be gone from every page, while a column filled only in a record on the second page must appear on the first page as well. A column holding only spaces should disappear, and a set of records blank in every chosen column should print all the headings.

@@ -4,7 +4,8 @@
  * PreparePrint then loads the matching records into torisakiRecList behind a cancellable progress
  * dialog, and cancels the job if none were found. BeginPrint sets the grid unit and rows per page.
  * PrintPage draws the title, page number, column headers, rows and rules for each page, using the
- * user's column list for dataKind.
+ * user's column list for dataKind. With OmitEmptyColumns set, columns that are blank in every
+ * loaded record are left out on all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private List<TORISAKIREC> torisakiRecList = new List<TORISAKIREC>(); // 取先テーブルのレコードのリスト
         private TorisakiMst torisakiMst = new TorisakiMst();            // 取先テーブル
         private PrintDocumentEx printDocument = new PrintDocumentEx();  // プリントドキュメント
+        /// <summary>
+        /// Filled by PreparePrint and read by every column loop in PrintPage, so the headers, rows
+        /// and rules of all pages use the same columns.
+        /// </summary>
+        private List<int> printColumnIdList = new List<int>();          // 印刷する列のIDリスト
+        #endregion
+
+
+        #region プロパティ
+        /// <summary>
+        /// When true, columns with no text in any printed record are left out of the table. Set it
+        /// before calling Print. The default is false, which prints the user's whole column list.
+        /// </summary>
+        public bool OmitEmptyColumns { get; set; }      // 空の列を省くかどうか
         #endregion
 
 
@@ -119,6 +134,46 @@
 
             // 1件も印刷対象のレコードがない場合は印刷をキャンセル
             e.Cancel = (torisakiRecList.Count == 0);
+
+            // 印刷する列の決定
+            if (!e.Cancel)
+                MakePrintColumnIdList();
+        }
+
+        // 印刷する列のIDリストの作成
+        private void MakePrintColumnIdList()
+        {
+            printColumnIdList.Clear();
+            foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+            {
+                if (!OmitEmptyColumns || HasPrintedText(columnId))
+                    printColumnIdList.Add(columnId);
+            }
+
+            // If every column is blank, the whole list is printed, because a table without any
+            // columns would not show that records were found.
+            if (printColumnIdList.Count == 0)
+            {
+                foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+                    printColumnIdList.Add(columnId);
+            }
+        }
+
+        // 指定列に印刷する文字列を持つレコードがあるかどうかの判定
+        private bool HasPrintedText(int columnId)
+        {
+            // PrintPage never prints ids with no column definition.
+            if (DataSchema.GetColumnById(dataKind, columnId) == null)
+                return false;
+
+            // All records are searched, not just one page, so every page gets the same columns.
+            foreach (TORISAKIREC torisakiRec in torisakiRecList)
+            {
+                string text = DataSchema.GetTorisakiFieldString(torisakiRec, columnId, true);
+                if (text != null && text.Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         // 印刷を始めようとしているときの処理
@@ -141,7 +196,7 @@
             int columnsWidth = 0;
             // Each column takes its width plus one unit of gap. Ids with no column definition are
             // skipped here and in every later loop, so all the x positions agree.
-            foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+            foreach (int columnId in printColumnIdList)
             {
                 DataColumn dataColumn = DataSchema.GetColumnById(dataKind, columnId);
                 if (dataColumn != null)
@@ -158,7 +213,7 @@
 
             // 縦見出しの印刷
             column = 0;
-            foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+            foreach (int columnId in printColumnIdList)
             {
                 DataColumn dataColumn = DataSchema.GetColumnById(dataKind, columnId);
                 if (dataColumn != null)
@@ -187,7 +242,7 @@
                 TORISAKIREC torisakiRec = torisakiRecList[torisakiNum];
 
                 column = 0;
-                foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+                foreach (int columnId in printColumnIdList)
                 {
                     DataColumn dataColumn = DataSchema.GetColumnById(dataKind, columnId);
                     if (dataColumn != null)
@@ -208,7 +263,7 @@
             for (int i = 5; i < endLine; i++)
                 PrintLine(0, i, columnsWidth, 0, thinPen);
             column = 0;
-            foreach (int columnId in UserSetting.ColumnIdList[dataKind])
+            foreach (int columnId in printColumnIdList)
             {
                 DataColumn dataColumn = DataSchema.GetColumnById(dataKind, columnId);
                 if (dataColumn != null)
